The log-line marks used by the timing tests grab "Player" once, when the hook is installed, so results depend on call order and break if that object is missing, stale or replaced before the marked lines appear. Each mark should read the Player present when its line is logged.

MarkAt calls GameObject.Find("Player") once, before it subscribes to Debug.Logged, and the lambda closes over that reference. Every later mark reads player.transform.position.x from that captured object. The file header turns this into a rule: timing tests must call MarkAt after Harness.Start. Nothing enforces it. If MarkAt runs before the scene exists, Find returns null and the handler throws a NullReferenceException the first time a chosen line is logged. If a Player from an earlier scene is still around, or the scene is loaded again, the mark records the x of an object that is no longer the one under test. In the null case nothing reaches Marks, so the assertion later fails with KeyNotFoundException on Marks["Running Test 1."], far from the real cause.

I considered keeping the single lookup and only asserting that it is non-null. That reports the null case clearly, but it leaves both the ordering rule and the stale-object case in place. Moving the lookup inside the handler, at the moment a chosen line is logged, fixes the cause. Find then runs only on marked lines that have not been stored yet, which is at most three per test, so the cost does not matter.

If no Player exists when a marked line appears, the handler stores float.NaN as the x and still stores both clocks. The clock-only assertions in the countdown test keep working, and any InRange check on a NaN x still fails, so no check gets looser. For example, with MarkAt called before Harness.Start, the current code throws when "Running Test 1." is logged and the mark is lost. With the new lines it stores the x of the Player in the SpringJoint scene at that moment. The F6 test, which calls MarkAt after Start, records the same values as it does today.

The header comment that demands MarkAt come after Harness.Start becomes false and has to be rewritten. The summary on Marks should also say that x can be NaN. A test that calls MarkAt before Harness.Start and then checks the F6 displacement would pin the new behaviour down.

@@ -1,9 +1,9 @@
 /*
  * Drives the SpringJoint and Vibration scenes through Harness by sending keys and waits, then
  * checks positions, joint values, clocks and log output. MarkAt hooks Debug.Logged so that chosen
- * log lines capture the player's x position and both clocks at the moment they appear. The timing
- * tests must call MarkAt after Harness.Start, because the hook looks up "Player" once, when it is
- * installed.
+ * log lines capture the player's x position and both clocks at the moment they appear. The hook
+ * looks up "Player" each time a chosen line is logged, so MarkAt reads whichever Player exists then,
+ * even if the scene is loaded or reloaded after the hook is installed.
  */
 using System.Collections.Generic;
 using MIVAREX.Utility;
@@ -13,8 +13,8 @@
 public class TestSceneTests
 {
     /// <summary>
-    /// Each entry holds player x, real time since startup and scaled time, in that order. Only the
-    /// first time a line is logged is kept.
+    /// Each entry holds player x, real time since startup and scaled time, in that order. The x is
+    /// NaN if no Player exists when the line is logged. Only the first time a line is logged is kept.
     /// </summary>
     private static readonly Dictionary<string, float[]> Marks = new Dictionary<string, float[]>();
     private static System.Action<string> _marker;
@@ -22,7 +22,6 @@
     private static void MarkAt(params string[] lines)
     {
         Marks.Clear();
-        GameObject player = GameObject.Find("Player");
         // Removing the previous handler first stops an earlier test's hook from also writing into
         // the shared Marks.
         Debug.Logged -= _marker;
@@ -30,7 +29,11 @@
         {
             if (System.Array.IndexOf(lines, line) >= 0 && !Marks.ContainsKey(line))
             {
-                Marks[line] = new[] { player.transform.position.x, Time.realtimeSinceStartup, Time.time };
+                // Looking Player up here, not when the hook is installed, reads the object that
+                // exists when the line appears rather than a missing or stale one.
+                GameObject player = GameObject.Find("Player");
+                float x = player != null ? player.transform.position.x : float.NaN;
+                Marks[line] = new[] { x, Time.realtimeSinceStartup, Time.time };
             }
         };
     }
